On the harder modes, level 4 gives a bonus diamond block for only one of its five armadas. The other four stretches hold the same diamonds whatever `player[0].diff` is, so choosing a harder mode barely pays off in collectibles. Each armada's stretch should have its own bonus block, shown under the same rule as today: present for every difficulty except 0 (easy) and 3 (MHH). The existing bonus block must keep its shape, position and trigger values, easy and MHH players must see exactly the diamonds they see now, and all regular diamonds must stay where they are.

The level reads `player[0].diff` in one place when it lays out diamonds. A condition around a seven-row block lets it through when the value is neither 0 nor 3, and the comment beside it explains this as "not easy or MHH mode". The header comment says the same thing in other words: the value goes to every armada and decides whether one extra diamond block is placed. The header also says that five armadas are registered, so the reward covers one stretch in five.

That existing block opens at x 22, y 97 with trigger values 2 and 0. The first trigger value is an armada number, because the level maker's own placement code calls that position `armadaNumTrigger` and the next one `armadaKillsTrigger`. The numbers therefore run from 0 to 4, and the bonus belongs to number 2. Numbers 0, 1, 3 and 4 have nothing that depends on difficulty among their diamonds, which is the gap I want to close.

The simplest route would be to copy the `if` four more times around four new groups of `DiamondString` calls. I don't like that, because the rule about 0 and 3 would then live in five places, and a later change to which modes count as hard could easily miss one. Each row would also repeat its two trigger values, so a typo in a single row would quietly tie that row to the wrong armada.

A local boolean would solve the first problem and leave the second. I prefer a small private method, `BonusDiamonds`, that takes the coordinates, the two trigger values and the rows as a `params` array. It owns the difficulty test and hands the same trigger pair to every row. The call sites then hold only what is particular to a block, and the picture made by the rows is still readable in the source.

The method has to respect how `DiamondString` is used here. A call with x and y opens a run, and the shorter calls that follow continue it without coordinates. So the first row goes through the long form and every later row through the short form, in the order given. For the existing block this produces the same seven calls with the same arguments as now, so its shape and place don't move.

Because continuation depends on the previous call, the point where a new block goes in matters as much as its coordinates. A block dropped into the middle of a run would make the remaining rows carry on from the wrong spot. I therefore put every bonus call directly before a `DiamondString` call that supplies its own x and y. The regular run after it starts from explicit coordinates whether or not the bonus was placed.

For armada 0 I use a hollow diamond of five rows at 21, 31 with triggers 0 and 0, matching the trigger pair on the regular rows just before it. For armada 1 a five-row frame goes at 11, 47 with triggers 1 and 60, the same pair as the run that follows at 1, 51. Armada 2 keeps what it has, at 22, 97 with 2 and 0.

Armada 3 gets a flat three-row block at 12, 102 with triggers 3 and 60. It is kept short because the next regular run opens at y 111 and I want space between them. Armada 4 gets a mirrored pair at 1, 152 with triggers 4 and 25. Its rows are 28 characters wide, so one diamond covers x 1 to 5 and the other x 24 to 28, on either side of the run that opens at x 8, y 159.

I have picked the coordinates so that they should stay clear of platforms, power-ups and paralyzers whether a run's later rows go up or down from its first, but this still has to be checked by eye in the running level. The kills values also deserve a look in play: a block that appears too late for its stretch would be a reward nobody can reach. Both are plain arguments at the call site, so tuning them is cheap.

Take a player with `diff` 1. Under the present lines the condition holds, and the one block at 22, 97 places 25 diamonds as bonus. Under the new lines the same 25 are placed, and the four other blocks add 9, 17, 10 and 26, which makes 87 bonus diamonds over the level. A `diff` of 2 gives the same result, since only 0 and 3 are singled out.

Now take `diff` 0. At present the condition fails and the seven rows are skipped, so there are no bonus diamonds. With the new lines `BonusDiamonds` returns at once in all five calls, before any `DiamondString` is reached, so the easy player sees the same diamonds in the same order as before. A `diff` of 3 takes the same path. That early return is what keeps those two modes untouched.

The constructor's signature stays as it is, so `PlayGame`, which builds the level with the game, the slot number and the load screen, needs no change, and neither does the full game test that goes through the level types. What does change is the number of elements on the harder modes, by 62 diamonds. If the level maker has a fixed limit on elements, or if scoring compares against a diamond total, that has to be checked, though probably both already cope with the count varying, as it does today.

Two comments would become wrong. The header's remark about one extra block has to say that there is one per armada. The comment at the old condition, which explains that 0 and 3 skip the block, describes a rule that now sits in the method, so the explanation moves there. I also note in the method that a call must come before a run that has its own coordinates, since that is the mistake a future author is most likely to make.

A test should build the level once for each of 0, 1, 2 and 3 and count the diamonds. The counts for 0 and 3 should be equal and unchanged from today, those for 1 and 2 should exceed them by 87, and each armada number from 0 to 4 should own some of the difference. It would also be worth pinning the position of the first diamond in a regular run right after a bonus, such as the one opening at 8, 159, and checking that it is the same in every mode.

@@ -3,7 +3,8 @@
  * registers five enemy armadas, then places content through a long run of inherited calls (PlatEl
  * arrays, vanishing and blower platforms, diamond strings, spikes, fireball shooters, paralyzers,
  * power-ups, safety nets and a portal) before starting the background song. The value
- * player[0].diff is passed to every armada and decides whether one extra diamond block is placed.
+ * player[0].diff is passed to every armada and decides whether the bonus diamond blocks, one for
+ * each armada, are placed.
  * A separate Spikes element carries a fixed movement script queued in its constructor.
  */
 using Microsoft.Xna.Framework;
@@ -159,6 +160,15 @@
             DiamondString("ddd                    ddd", 0,  25);
             DiamondString("ddd", 0, 27,   0,   0);
             DiamondString("ddd", 0,        0);
+
+            // Bonus blocks appear only on the harder modes; see BonusDiamonds below.
+            BonusDiamonds(21, 31, 0, 0,                   //arm
+                "  d  ",
+                " d d ",
+                "d d d",
+                " d d ",
+                "  d  ");
+
             DiamondString("dd",  4, 46, 1,  80);          //3mtn
             DiamondString("dd",              1,  80);
             DiamondString("dd",              1,  80);
@@ -171,6 +181,13 @@
             DiamondString("ddddd",              1,  80);
             DiamondString(" ddd ",              1,  80);
             DiamondString("  d  ",              1,  80);
+
+            BonusDiamonds(11, 47, 1, 60,                  //pat+drop
+                "ddd ddd",
+                "d     d",
+                "   d   ",
+                "d     d",
+                "ddd ddd");
 
             DiamondString("d      d",        1,  51, 1, 60);     //3mtn
             DiamondString(" d    d ",         1,  60);
@@ -211,18 +228,22 @@
             DiamondString("          ",      2, 25);
             DiamondString("  d    d  ",      2, 25);
             DiamondString("d        d",      2, 25);
-            // Only player[0].diff is tested: values 0 and 3 skip this seven-row block, while any
-            // other value, such as 1 or 2, adds it; the armadas above receive the same value.
-            if (calnoNor.player[0].diff != 0 && calnoNor.player[0].diff != 3) // if not easy or MHH mode
-            {
-                DiamondString("   d   ", 22, 97, 2, 0); //ova
-                DiamondString("  ddd  ",      2, 0);
-                DiamondString(" ddddd ",      2, 0);
-                DiamondString("ddddddd",      2, 0);
-                DiamondString(" ddddd ",      2, 0);
-                DiamondString("  ddd  ",      2, 0);
-                DiamondString("   d   ",      2, 0);
-            }
+
+            BonusDiamonds(22, 97, 2, 0,                   //ova
+                "   d   ",
+                "  ddd  ",
+                " ddddd ",
+                "ddddddd",
+                " ddddd ",
+                "  ddd  ",
+                "   d   ");
+
+            // Only three rows, to leave space before the run that opens at y 111.
+            BonusDiamonds(12, 102, 3, 60,                 //ova
+                " d  d ",
+                "dddddd",
+                " d  d ");
+
             DiamondString("  dd                dd  ", 3, 111, 3, 40); //bigZ
             DiamondString("           dd           ",      3, 40);
             DiamondString("d    d    d  d    d    d",      3, 40);
@@ -252,6 +273,14 @@
             DiamondString("d  d  d   ",        4, 50);
             DiamondString("dddd  d   ",        4, 50);
             
+            // A mirrored pair: x 1 to 5 on the left and x 24 to 28 on the right.
+            BonusDiamonds(1, 152, 4, 25,                  //bigZ
+                "  d                      d  ",
+                " ddd                    ddd ",
+                "ddddd                  ddddd",
+                " ddd                    ddd ",
+                "  d                      d  ");
+
             DiamondString(" d             d ",     8, 159, 4, 0); //bigZ
             DiamondString("ddd           ddd",       4, 0);     
             DiamondString(" d             d ",       4, 0);
@@ -326,6 +355,34 @@
             // The background song is started last, after every element and the portal have been
             // added.
             calnoNor.audioHandler.SetAndStartBackSong("contrast");
+        }
+
+        /// <summary>
+        /// Places a bonus block of diamonds on the harder modes only. Only player[0].diff is
+        /// tested: values 0 and 3 place nothing, while any other value, such as 1 or 2, places
+        /// the block. The first row opens a run at x, y and the other rows continue it, all with
+        /// the same two trigger values. Call this only before a DiamondString that has its own
+        /// x and y, never in the middle of a run, or the rest of that run would move.
+        /// </summary>
+        private void BonusDiamonds(int x, int y, int armadaNumTrigger, int armadaKillsTrigger,
+                params string[] rows)
+        {
+            if (calnoNor.player[0].diff == 0 || calnoNor.player[0].diff == 3) // easy or MHH mode
+            {
+                return;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i == 0)
+                {
+                    DiamondString(rows[i], x, y, armadaNumTrigger, armadaKillsTrigger);
+                }
+                else
+                {
+                    DiamondString(rows[i], armadaNumTrigger, armadaKillsTrigger);
+                }
+            }
         }
     }
 
